Several behaviours that the perception tests state in their comments are asserted only once or from one side. The verify-only sync mode is said to leave the map untouched, but it is run only once, so nobody checks that repeated verification stays read-only. A reconcile is never followed by a sync check. The work-frame isolation is checked only for a frame set in the first document. Selection isolation is checked with a single selected object per document. I want these cases pinned down so that a regression in per-document state or in read-only verification fails a test.

The sync test runs `SyncOrchestrator.Run("L2")` once after adding a point. It asserts the tuple ("drift", 21, 20) and then that `VeldetixContext.Map.Count` is still 20. The comment claims L2 "only verifies", but a single call cannot tell a read-only pass from one that quietly records state which a second call would expose. Suppose the verifier cached the fact that it had already reported the drift, or stamped the map. A second L2 call would then answer differently, and the test would not notice. So I run L2 a second time in the same state and expect the same tuple: status "drift", doc_count 21, map_count 20. I also repeat the map-count assertion. Under the current lines nothing checks that second call. Under the new lines it must give exactly the same three values as the first.

The map test ends with `MarkStaleAndReconcile`. It asserts the map count is 1 and `Stale` is false. That shows the map's own bookkeeping, but not that the map now agrees with the document as the sync layer sees it. A single L2 call afterwards should report "in_sync", because the doc holds one point and the map counts one. That ties the reconcile path to the same check the sync test uses. It relies on `TestHost.NewDoc()` making the new document active, which the work-frame test's comment also implies.

The work-frame test sets a frame on document a and creates a second document. It asserts the default applies there, and that returning to a reads WorldXY. It never sets a frame while the second document is active. A bug that stores the frame globally and clears it only on the first switch, or one that keys the frame to the wrong document, could pass. I keep the second document in a variable `b` and switch to it. There I set a different frame with origin (4, 5, 6) and assert both `Assert.Same` on it and that `WorkFrameIsDefault` is false. Then I switch back to a and expect `WorkFrameIsDefault` to be true and `WorkFrame` to be `PlaneFrame.WorldXY`. Today the old bare `TestHost.NewDoc()` call discards the document, so this direction cannot be tested without naming it.

For selection, the test puts one point in each document and toggles them. With a single object per document, a store that replaced rather than accumulated the selection would still pass. So would one that cleared the whole document's selection on any deselect. I add a second point `pa2` to a at (1, 0, 0). It is not selected at first, so the existing `Assert.Equal(new[] { pa }, ...)` still holds. I then select it as well and assert that both ids are contained in a's selection while b stays empty. After b selects its point and a deselects `pa`, the old check expected a to be empty. Now a must hold exactly `pa2`, and b must hold exactly `pb`, which checks isolation from b's side too. A final deselect of `pa2` brings back the original empty-selection assertion.

That last step changes an existing assertion, which needs care, because I must not loosen anything. The old check was "a is empty after deselecting pa". The new sequence asserts the precise remaining set and then asserts emptiness once the last selected object in a is deselected. So the emptiness check survives and the intermediate state is stricter.

For the two-object selection I use `Assert.Contains` rather than an ordered `Assert.Equal`. The order in which the store reports ids is not something these tests have ever fixed, and I do not want to pin an order by accident. Once only one id remains, the ordered comparison is safe. I avoid counting via LINQ so that no new import is needed. The two Contains checks together with the later exact single-element checks cover the behaviour well enough.

I leave the touch-policy test alone. It already enumerates all four origins. I also leave the before-boot test alone, since it already covers every handler. The drift grading for a drift of 2 is not stated anywhere in these lines, so I do not guess a severity for it.

None of this touches production code. The changes only sharpen existing facts: read-only verification holds across repeated calls, a reconcile yields in_sync, frames are isolated per document in both directions, and selections accumulate per document and stay separate.

@@ -20,6 +20,10 @@
         // untouched.
         var drift = SyncOrchestrator.Run("L2");
         Assert.Equal(("drift", 21, 20), (drift["status"], drift["doc_count"], drift["map_count"]));
+        Assert.Equal(20, VeldetixContext.Map.Count);
+        // Verifying again changes nothing: the same drift is reported and the map stays at 20.
+        var again = SyncOrchestrator.Run("L2");
+        Assert.Equal(("drift", 21, 20), (again["status"], again["doc_count"], again["map_count"]));
         Assert.Equal(20, VeldetixContext.Map.Count);
 
         // L3 rebuilds, bringing the map to 21.
@@ -58,6 +62,8 @@
         doc.Objects.AddPoint(new Rhino.Geometry.Point3d());
         VeldetixContext.MarkStaleAndReconcile();
         Assert.Equal((1, false), (VeldetixContext.Map.Count, VeldetixContext.Map.Stale));
+        // After the reconcile the map agrees with the document, so a verify pass finds no drift.
+        Assert.Equal("in_sync", SyncOrchestrator.Run("L2")["status"]);
     }
 
     [Fact]
@@ -89,10 +95,20 @@
         Assert.Same(frame, VeldetixContext.WorkFrame);
 
         // The new document becomes active, and the frame set for a no longer applies.
-        TestHost.NewDoc();
+        var b = TestHost.NewDoc();
         Assert.True(VeldetixContext.WorkFrameIsDefault);
         RhinoDoc.ActiveDoc = a;
         // Returning to a does not bring the frame back. It reads WorldXY.
+        Assert.Same(PlaneFrame.WorldXY, VeldetixContext.WorkFrame);
+
+        // The same holds the other way round: a frame set while b is active does not reach a.
+        RhinoDoc.ActiveDoc = b;
+        var other = new PlaneFrame(new Rhino.Geometry.Plane { Origin = new Rhino.Geometry.Point3d(4, 5, 6) });
+        VeldetixContext.SetWorkFrame(other);
+        Assert.Same(other, VeldetixContext.WorkFrame);
+        Assert.False(VeldetixContext.WorkFrameIsDefault);
+        RhinoDoc.ActiveDoc = a;
+        Assert.True(VeldetixContext.WorkFrameIsDefault);
         Assert.Same(PlaneFrame.WorldXY, VeldetixContext.WorkFrame);
     }
 
@@ -102,14 +118,25 @@
         var a = TestHost.NewDoc();
         var b = TestHost.NewDoc();
         var pa = a.Objects.AddPoint(new Rhino.Geometry.Point3d());
+        var pa2 = a.Objects.AddPoint(new Rhino.Geometry.Point3d(1, 0, 0));
         var pb = b.Objects.AddPoint(new Rhino.Geometry.Point3d());
         a.Objects.Select(pa, true);
         // Each document keeps its own selection. Selecting in a leaves b empty.
         Assert.Equal(new[] { pa }, SelectionStateStore.Current(a));
         Assert.Empty(SelectionStateStore.Current(b));
 
+        // Selecting a second point in a adds to its selection and still leaves b empty.
+        a.Objects.Select(pa2, true);
+        Assert.Contains(pa, SelectionStateStore.Current(a));
+        Assert.Contains(pa2, SelectionStateStore.Current(a));
+        Assert.Empty(SelectionStateStore.Current(b));
+
         b.Objects.Select(pb, true);
         a.Objects.Select(pa, false);
+        // Deselecting one point in a keeps the other, and b holds only its own point.
+        Assert.Equal(new[] { pa2 }, SelectionStateStore.Current(a));
+        Assert.Equal(new[] { pb }, SelectionStateStore.Current(b));
+        a.Objects.Select(pa2, false);
         Assert.Empty(SelectionStateStore.Current(a));
         b.Objects.UnselectAll();
         Assert.Empty(SelectionStateStore.Current(b));
